The sensor decoding repeats its firmware and sensor-type rules in several places. The firmware generations that store words reversed in ExtendedRawData are listed twice in GetSensorReading, once for the read and once for the 0x0FFE clamp exception. The disconnect-detection condition is written inline. BuildConverters spells out the same type-byte-to-calibration chain for channel 0 and for the firmware 12 second channel.

Supporting a new firmware generation or sensor type currently means finding and updating every copy, and a missed copy gives silently wrong readings. Each rule should be stated once, with every reading and converter result kept exactly as it is today.

GetSensorReading decides twice whether the device is one of the firmware generations 4, 6, 7 and 8. The first check picks where the 16-bit word comes from: reversed bytes from ExtendedRawData, or the bytes as stored in RawData. The second check, inside the clamp guard, stops a count of 0x0FFE from being pushed to one step outside the ADC limits, so the conversion branches can still see it as the marker for a non-recognised sensor.

Both checks test the same four-value OR chain, typed out in full each time and in the same odd order, 6, 4, 7, 8. These two checks are really one fact about a firmware generation. A device that keeps its words reversed in the extended image is also the device whose marker must survive clamping. If a ninth family member appears and only one of the chains is updated, the word is read correctly but the marker gets clamped to UpperLimitADC + 1. That reading then slips past the NaN branch and is converted as if it were a real count.

The disconnect-detection condition has a similar problem in a smaller way. It is written inline as FirmwareVersion == 5 && RevisionMajor > 1 || (FirmwareVersion > 5 && FirmwareVersion < 9), and it relies on && binding tighter than ||. It reads correctly, but it is a policy about firmware revisions buried in the middle of the masking code. It deserves a name next to the other firmware-family rule.

BuildConverters has the largest duplication. The channel-0 chain maps type bytes 0 through 4 to SensorEntry, LinearConverter, ThermistorCalibration, TemperatureCalibration and HumidityCalibration. The firmware 12 second channel repeats that mapping line for line with deeper indentation. The only real difference on channel 0 is the extra rule that firmware 1 below revision 3 always gets a SensorEntry. That rule is folded into the first condition as (sensorType == 0) || ((FirmwareVersion == 1) && (RevisionMajor < 3)), which hides that it is an exception rather than part of the table.

I want each rule to live in exactly one place. For the firmware families I am adding two private read-only properties at the top of the class. ReadsReversedExtendedWords is true for firmware 4, 6, 7 and 8. SupportsDisconnectDetection is true for firmware 5 with RevisionMajor above 1, or firmware 6 through 8. The word read, the clamp guard and the disconnect branch will consult these. For the converters I am adding TryAddCalibrationSet. It switches on the type byte, appends the matching set, and returns false without adding anything for any other byte. Both channels go through it.

I considered a more general table-driven design, for example a dictionary from type byte to constructor delegate. I decided against it. HumidityCalibration needs the profile and RawData while the others are parameterless, so a delegate table would need closures over instance state, and that is more machinery than five cases deserve. A switch keeps each case a visible one-liner, in the same style as the code already in this class.

I also considered pulling the whole event-flag decoding out of GetSensorReading. That block has firmware-specific meanings for bits 12 to 15 too. But it has no duplicated rule, and moving it would double the size of the work without removing any copy. It stays where it is.

The properties and the helper are private rather than protected virtual. The program already has subclasses such as HaxoLoggerDevice, TicDevice and LoggerDevice. Opening new extension points would be a different decision from removing duplication. Keeping them private also avoids clashing with anything those subclasses might already declare.

Behaviour has to stay identical, so I checked the equivalences carefully. The clamp guard today is !(family && marker), wrapped in redundant parentheses. With the property it becomes !(ReadsReversedExtendedWords && ((readingVal & 0x0FFF) == 0x0FFE)), the same expression. For channel 0, the old chain sends type 0 or the old-firmware case to SensorEntry, types 1 to 4 to their sets, and anything else to return false. The new code handles the old-firmware case first and then defers to the helper. Type 0 still lands on SensorEntry through the helper's first case, so every input maps to the same set or the same false.

The existing comment above the sensorType read still says firmware 1 below revision 3 always gets a SensorEntry, and that stays true. The second channel keeps reading its type as a raw byte from Sensor1_type without ReverseByte, exactly as now. Only the mapping after the read moves into the helper.

Here is one example. Take firmware 12 with non-trivial beta bytes and a channel-0 type byte of 0x03. Today channel 0 gets TemperatureCalibration, and if Sensor1_type holds 0x04 the second channel gets HumidityCalibration, so there are two sets and the result is true. Afterwards both lookups go through TryAddCalibrationSet and produce the same two sets in the same order. If Sensor1_type holds 0x07 instead, both old and new code return false with channel 0's TemperatureCalibration already in the list. That matches the summary's promise that sets added before the failure remain.

A second example covers the reading path. Take firmware 7 with a stored word whose low 12 bits are 0x0FFE. Today the word is read reversed from ExtendedRawData, marked INVALID because it is above 0x0FFD, skipped by the clamp, and converted to NaN with EVENT_USB_PAUSED added. After the change ReadsReversedExtendedWords is true for firmware 7, so the read, the skip and the NaN are unchanged.

Firmware 12 with the same word is read from RawData as stored and is not exempt from the clamp, which is also today's behaviour. Firmware 5 at RevisionMajor 1 still gets no disconnect detection, and at RevisionMajor 2 it does, when bit 0x80 of the first TableID is set.

The comments beside the word read and the clamp guard name the firmware list. I am rewording them to refer to the reversed-word family and keep 4, 6, 7 and 8 in the property's own documentation. That way the numbers are written down once, next to the code that decides them, and the clamp example with UpperLimitADC 4000 and a count of 4050 giving 4001 stays as it is. No signature used by the rest of the program changes. GetSensorReading, BuildConverters and ConfigureSensor keep their parameters and virtual status, so the existing calls from the reading and download paths compile and behave as before.

A test should pin down the mapping in both directions. For each type byte 0 through 4, BuildConverters should produce the expected set type on channel 0, and on the firmware 12 second channel as well. A byte of 5 or 0xFF should return false on either channel. Firmware 1 at RevisionMajor 2 with type byte 0x02 should still yield a SensorEntry. For the families, a reading test across FirmwareVersion 3 to 9 with a 0x0FFE word should show NaN only for 4, 6, 7 and 8. The same sweep should show disconnect marking only for 5 at RevisionMajor above 1 and for 6 to 8.

@@ -20,6 +20,27 @@
     abstract partial class CalibrationReaderBase : DeviceBase {
 
         /// <summary>
+        /// Firmware 4, 6, 7 and 8 keep each logged word in ExtendedRawData with its byte order
+        /// reversed and leave the 0x0FFE marker unclamped; every other firmware reads RawData as
+        /// stored.
+        /// </summary>
+        private bool ReadsReversedExtendedWords {
+            get {
+                return FirmwareVersion == 4 || FirmwareVersion == 6 || FirmwareVersion == 7 || FirmwareVersion == 8;
+            }
+        }
+
+        /// <summary>
+        /// Firmware 5 with RevisionMajor above 1 and firmware 6 to 8 can mark a count above
+        /// UpperLimitADC as a disconnected sensor when the first table asks for it.
+        /// </summary>
+        private bool SupportsDisconnectDetection {
+            get {
+                return (FirmwareVersion == 5 && RevisionMajor > 1) || (FirmwareVersion > 5 && FirmwareVersion < 9);
+            }
+        }
+
+        /// <summary>
         /// Returns one value and, for memory reads, one attribute set; a non-zero forceSensorValue
         /// is converted instead of memory, so zero always means "read from entry u32_entry" and a
         /// forced zero cannot be injected.
@@ -31,9 +52,9 @@
 
             if (forceSensorValue == 0) {
                 pair.TimeStamp = productInfo.LastReading;
-                // Firmware 4, 6, 7 and 8 keep the word in ExtendedRawData with its byte order
-                // reversed; other firmware reads the two bytes from RawData as stored.
-                if(FirmwareVersion == 6 || FirmwareVersion == 4 || FirmwareVersion == 7 || FirmwareVersion == 8)
+                // Firmware with reversed extended words reads the word from ExtendedRawData; other
+                // firmware reads the two bytes from RawData as stored.
+                if (ReadsReversedExtendedWords)
                     sensorValue = Convert.ToUInt16(ByteConverter.BytesToUInt32(ByteConverter.ReverseArray(GetByteRange(u32_entry, 2, ExtendedRawData))));
                 else
                     sensorValue = Convert.ToUInt16(ByteConverter.BytesToUInt32(GetByteRange(u32_entry, 2, RawData)));
@@ -59,7 +80,7 @@
                 readingVal = Convert.ToUInt16(sensorValue & (Int16)0x0FFF);
                 if (readingVal > 0x0FFD || readingVal == 0)
                     attribute |= READING_ATTRIBUTES.INVALID;
-                else if (FirmwareVersion == 5 && RevisionMajor > 1 || (FirmwareVersion > 5 && FirmwareVersion < 9)) {
+                else if (SupportsDisconnectDetection) {
                     // Bit 0x80 of the first table's TableID turns on disconnect detection: a count
                     // above UpperLimitADC becomes SENSOR_DISCONNECT as well as INVALID.
                     if ((CalibrationSets[0].TableID & 0x80) > 0) {
@@ -69,10 +90,10 @@
                 }
             }
 
-            // Firmware 4, 6, 7 and 8 keep the 0x0FFE marker unclamped so the branches below can
-            // still recognise it; every other count is clamped to one step outside the ADC limits,
-            // e.g. UpperLimitADC 4000 and a count of 4050 gives 4001.
-            if (! ( ( ( (FirmwareVersion == 6 || FirmwareVersion == 4 || FirmwareVersion == 7 || FirmwareVersion == 8) && ( (readingVal & 0x0FFF) == 0x0FFE ) /*ADC value correspons to a meaningless reading (Non-recoginzed sensor)*/ )) ) ) {
+            // Firmware with reversed extended words keeps the 0x0FFE marker unclamped so the
+            // branches below can still recognise it; every other count is clamped to one step
+            // outside the ADC limits, e.g. UpperLimitADC 4000 and a count of 4050 gives 4001.
+            if (!(ReadsReversedExtendedWords && ((readingVal & 0x0FFF) == 0x0FFE))) { // ADC value correspons to a meaningless reading (Non-recoginzed sensor)
                 if (readingVal > CalibrationSets[0].UpperLimitADC)
                     readingVal = Convert.ToUInt16(CalibrationSets[0].UpperLimitADC + 1);
                 if (readingVal < CalibrationSets[0].LowerLimitADC)
@@ -328,17 +349,9 @@
             if (structSensor.Sensor0_type_override[0] > 0)
                 sensorType = RawData[Convert.ToInt32(structSensor.Sensor0_type_override[0])];
 
-            if ((sensorType == 0) || ((FirmwareVersion == 1) && (RevisionMajor < 3))) {
+            if ((FirmwareVersion == 1) && (RevisionMajor < 3)) {
                 CalibrationSets.Add(new SensorEntry());
-            } else if (sensorType == 0x01) {
-                CalibrationSets.Add(new LinearConverter());
-            } else if (sensorType == 0x02) {
-                CalibrationSets.Add(new ThermistorCalibration());
-            } else if (sensorType == 0x03) {
-                CalibrationSets.Add(new TemperatureCalibration());
-            } else if (sensorType == 0x04) {
-                CalibrationSets.Add(new HumidityCalibration(structSensor, RawData));
-            } else {
+            } else if (!TryAddCalibrationSet(sensorType, structSensor)) {
                 return false;
             }
 
@@ -350,19 +363,8 @@
                 // GetSensorReading converts.
                 if ((firstBetaByte > 0 && firstBetaByte < 0xFF) || (lastBetaByte > 0 && lastBetaByte < 0xFF)) {
                     sensorType = RawData[Convert.ToInt32(structSensor.Sensor1_type[0])];
-                    if (sensorType == 0) {
-                        CalibrationSets.Add(new SensorEntry());
-                    } else if (sensorType == 0x01) {
-                        CalibrationSets.Add(new LinearConverter());
-                    } else if (sensorType == 0x02) {
-                        CalibrationSets.Add(new ThermistorCalibration());
-                    } else if (sensorType == 0x03) {
-                        CalibrationSets.Add(new TemperatureCalibration());
-                    } else if (sensorType == 0x04) {
-                        CalibrationSets.Add(new HumidityCalibration(structSensor, RawData));
-                    } else {
+                    if (!TryAddCalibrationSet(sensorType, structSensor))
                         return false;
-                    }
                 } else {
                     CalibrationSets.Add(new HumidityCalibration(structSensor, RawData));
                     CalibrationPending = true;
@@ -444,6 +446,32 @@
         }
 
         /// <summary>
+        /// Appends the calibration set for one sensor-type byte and returns false, adding nothing,
+        /// for any type above 4. Both channels of BuildConverters share this table.
+        /// </summary>
+        private bool TryAddCalibrationSet(byte sensorType, FirmwareProfile structSensor) {
+            switch (sensorType) {
+                case 0x00:
+                    CalibrationSets.Add(new SensorEntry());
+                    return true;
+                case 0x01:
+                    CalibrationSets.Add(new LinearConverter());
+                    return true;
+                case 0x02:
+                    CalibrationSets.Add(new ThermistorCalibration());
+                    return true;
+                case 0x03:
+                    CalibrationSets.Add(new TemperatureCalibration());
+                    return true;
+                case 0x04:
+                    CalibrationSets.Add(new HumidityCalibration(structSensor, RawData));
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// A fixed limit of 128; subclasses may override it.
         /// </summary>
         internal virtual UInt16 GetSampleLimit() {
